Hazard warnings spoil each other's sound when they come close together. A second warning changes the pitch of a stinger that is still playing, and if it comes before the first warning's echo has finished, that echo is cut off or never heard. We want a handful of overlapping warnings to each keep their own pitch and their own echo from start to end, because the echo and the steady lowered tone are what mark these sounds as automated announcements. A warning that sounds alone must be heard exactly as it is today.

All warnings currently go through two static sources, `_voice` for the stinger and `_echo` for the echo. That split keeps a warning's echo away from the next warning's stinger, but it does nothing for two stingers or two echoes. Warnings come from more than one place: the tsunami code and the general weather code both call `Show` on their own account, so two landing within a second of each other is probably not rare.

The stinger trouble comes from where pitch lives. `PlayOneShot` layers a new clip over one still playing, as the comment there says, but pitch is a property of the source and not of the one-shot. Writing `_voice.pitch` therefore bends everything already sounding on it. Suppose a lowered warning draws 0.84 and a plain one follows 0.3 seconds later while the first stinger still plays. Under the present lines `_voice.pitch` becomes 1, and the rest of the first stinger jumps up to normal pitch. Two lowered warnings do the same on a smaller scale, since each draws afresh between 0.82 and 0.92.

The echo fails differently. It sits in the `clip` of the single `_echo` source and starts 0.55 seconds later through `PlayDelayed`. If a second lowered warning comes 0.3 seconds after the first, it overwrites the clip and schedules again, so the first echo, due at 0.55, never sounds and only the second is heard, at 0.85. With a pair of sources per warning, the first echo sounds at 0.55 and the second at 0.85, and in the earlier example the first stinger stays at 0.84 while the plain one plays at 1 beside it.

I considered holding a new warning back until the last one has finished. That would keep two sources, but it delays the sound of a hazard that is already announcing itself and lets it drift away from its banner, which is worse than an overlap. Making a fresh object for each warning and destroying it afterwards would also work, but then something has to work out when the lowered stinger and the delayed echo are both over. A small fixed ring needs no such timing, and it keeps the existing habit of sources that survive scene loads.

Within the ring I take pairs strictly in turn rather than searching for one that is silent. The next in turn is always the one used longest ago, which is the best candidate even when all are busy, and I don't have to depend on how a source reports itself while its echo is still waiting out the delay. Four pairs is a judgement, not a measurement; it should cover realistic pile-ups. A fifth warning that arrives while the first still sounds falls back to today's behaviour on that one pair: the stinger layers and the pitch shifts, and an unfinished echo is replaced if the new warning has one.

Some details have to hold. The pair is taken only after the missing-stinger return, so a warning with no sound uses up no turn. Each pair is created on its first turn, and the null test is per pair, so one that has somehow been destroyed is rebuilt as the single pair is now. The plain branch must still set pitch to 1, because a pair coming round again may carry a lowered pitch from its last use.

Nothing changes in the sound of a lone warning: the same pitch ranges, the same 0.85 echo volume, the same 0.55 delay, the same mixer group. What a player will notice is that close warnings now produce every echo, so a cluster is slightly fuller and louder than before. That is the wanted result, though it deserves a listen in play.

A test should pin down that a lowered warning followed at once by a plain one leaves the first source's pitch between 0.82 and 0.92 with the second at 1, that two quick lowered warnings leave two echoes pending on different sources, and that a fifth warning reuses the first pair instead of creating a fifth host.

@@ -7,10 +7,13 @@
     // then ONE clipped echo a beat later. A plain warning plays its stinger alone at normal pitch.
     internal static class FinalAscentWeatherWarn
     {
-        // Two sources, not one: an echo-only source would cut into the NEXT warning's stinger.
-        // A source each, no collisions.
-        private static AudioSource _voice;                                        // the stinger.
-        private static AudioSource _echo;                                         // the echo, a beat later.
+        // A stinger source and an echo source for each warning, kept in a small ring. Pitch belongs
+        // to the source, so on a shared one a new warning would bend a stinger still playing, and
+        // its echo would replace one still waiting its beat.
+        private const int Pairs = 4;                                              // warnings that may overlap untouched.
+        private static readonly AudioSource[] _voices = new AudioSource[Pairs];   // the stingers.
+        private static readonly AudioSource[] _echoes = new AudioSource[Pairs];   // the echoes, a beat later.
+        private static int _next;                                                 // the pair whose turn it is.
 
         internal static void Show(WeatherEntry entry)
         {
@@ -35,37 +38,43 @@
             AudioClip echo = FinalAscentLarder.Sound(names[UnityEngine.Random.Range(0, names.Length)]);
             // A missing stinger drops the echo too, even when the echo clip loaded.
             if (stinger == null) return;
-            // Both sources are made together on the first sound, so _echo is set whenever _voice
-            // is. The host survives scene loads, so they are made once.
-            if (_voice == null)
+            // Pairs are taken in turn, so a warning always gets the one used longest ago.
+            int pair = _next;
+            _next = (_next + 1) % Pairs;
+            // Both sources of a pair are made together on its first turn, so its echo is set
+            // whenever its voice is. The host survives scene loads, so each pair is made once.
+            if (_voices[pair] == null)
             {
                 GameObject host = new GameObject("FA_WarnVoice");
                 UnityEngine.Object.DontDestroyOnLoad(host);
-                _voice = host.AddComponent<AudioSource>();
-                _echo = host.AddComponent<AudioSource>();
-                foreach (AudioSource source in new[] { _voice, _echo })
+                _voices[pair] = host.AddComponent<AudioSource>();
+                _echoes[pair] = host.AddComponent<AudioSource>();
+                foreach (AudioSource source in new[] { _voices[pair], _echoes[pair] })
                 {
                     source.playOnAwake = false;
                     source.spatialBlend = 0;                                      // 2-D: a warning is from nowhere.
                     source.outputAudioMixerGroup = FinalAscentLarder.Bus();
                 }
             }
+            AudioSource voice = _voices[pair];
             // A plain warning resets the pitch to 1, because the lowered pitch of an earlier
-            // warning stays on the shared source.
-            if (plain) { _voice.pitch = 1f; _voice.PlayOneShot(stinger); return; }
-            _voice.pitch = UnityEngine.Random.Range(0.82f, 0.92f);                // lowered: an AUTOMATED label.
-            // PlayOneShot lets a new stinger layer over one still playing rather than cut it.
-            _voice.PlayOneShot(stinger);
+            // warning stays on the pair until its turn comes again.
+            if (plain) { voice.pitch = 1f; voice.PlayOneShot(stinger); return; }
+            voice.pitch = UnityEngine.Random.Range(0.82f, 0.92f);                 // lowered: an AUTOMATED label.
+            // Should the pair come round while it still sounds, PlayOneShot lets the new stinger
+            // layer over the old one rather than cut it.
+            voice.PlayOneShot(stinger);
             if (echo != null)
             {
-                // The echo takes the clip slot and PlayDelayed, so a later echo replaces one not
-                // yet finished.
-                _echo.clip = echo;
-                _echo.volume = 0.85f;
+                // The echo takes the clip slot and PlayDelayed, so it replaces an unfinished echo
+                // only when the same pair comes round that soon.
+                AudioSource tail = _echoes[pair];
+                tail.clip = echo;
+                tail.volume = 0.85f;
                 // Range 0.78-0.9 sits below the stinger's 0.82-0.92 on average, so the echo
                 // usually lands lower.
-                _echo.pitch = UnityEngine.Random.Range(0.78f, 0.9f);              // a beat lower again: a label, not a voice.
-                _echo.PlayDelayed(0.55f);                                         // CR24 SB24-3: after the official opener lands.
+                tail.pitch = UnityEngine.Random.Range(0.78f, 0.9f);               // a beat lower again: a label, not a voice.
+                tail.PlayDelayed(0.55f);                                          // CR24 SB24-3: after the official opener lands.
             }
         }
     }
